When the loopback server behind one of the network tests fails in its background task, the test never learns of it. A command or tile test waits out its full 60 s and then reports only that a condition was false. The not-logged-in test is worse: it can pass although the client was never turned away, or although it reconnected after the server stopped counting. A server failure should end the wait and be reported as the cause, and the not-logged-in test should pass only when the rejection went out and no reconnect followed.

Two of the three network tests have the shape the header comment describes: a background task answers on a loopback port while the test pumps game frames until a callback has set a local variable. The frame loop knows only about that variable. Nothing in the waits on replied and got asks how the server task is doing, so when that task throws, the exception stays inside a Task that nobody looks at.

In the command test and the binary frame test this costs time and the diagnosis. If the server breaks before it answers, replied or got stays null, the wait uses up its 60 seconds, and Assert.True reports that a bool was false. The exception that explains it, whether a failed WebSocket accept or a failed write, is lost. Those tests still fail, so they are honest, only mute.

The not-logged-in test has the more serious gap, because its success condition is that something does not happen. It raises connections as soon as a context arrives, and only afterwards accepts the socket, sends the rejection and closes. After 20 seconds it asserts that connections is 1. A count of 1 therefore says that a client knocked, not that it was turned away.

Take a client that does not offer the echo-protocol subprotocol. The context arrives, connections becomes 1, and AcceptWebSocketAsync throws. The while loop ends with the task. Under the present lines the pump runs its 20 seconds, the assertion compares 1 with 1, and the test passes, although UserNotLogin never left the server. Any later tries go uncounted as well, since nothing calls GetContextAsync any more.

The second hole is the awaited CloseAsync. It performs the full closing handshake, so it depends on what the client does next. Suppose a client drops its socket on reading the rejection and then reconnects every 6 seconds. CloseAsync then probably throws, the loop dies, and connections stays at 1 while three more tries go by. That is exactly the behaviour the test exists to catch, and it goes through. A client that never answers the close would hold the loop at that line with the same effect.

So I need two things: a wait that watches the server task along with the condition, and a rejection loop that keeps accepting whatever the client does with its old socket. The first belongs in one helper beside FreePort and Listen, because all three network tests need it in the same form. I call it RunAgainst; it takes the server task, the condition and the number of seconds, and pumps through EngineHost.RunUntil like the present waits.

Inside the helper the order of the two questions matters. The condition is asked first and its result kept in met; serve.IsFaulted is asked only when the condition does not hold. A server that trips after the client already has what the test wants should not turn a good result into a failure, and a WebSocket server may well see its connection end roughly once the exchange is over. So the helper throws only when met is false and the task has faulted, and otherwise returns met, which lets the Assert.True calls stay as they are.

For the exception I considered simply rethrowing what the task holds. Wrapping it in an InvalidOperationException, with the server's own exception as the inner one, reads better: the message says which side broke, and the inner exception keeps the type, text and stack trace of the real cause. Asserting on serve.IsFaulted after each wait would be shorter, but the test would still sit through the whole wait first, and each new test would have to remember the extra line.

In the rejection loop I start CloseAsync and discard its task. The client still gets a normal close with the same status and reason, so what it is exposed to is unchanged, but the loop returns to GetContextAsync at once. Catching WebSocketException around an awaited close would deal with the client that drops the socket and not with the one that stays silent. Switching to CloseOutputAsync would deal with both, yet it would no longer carry out the full handshake from the server's side, and I prefer not to change how the connection ends.

Discarding a task deserves care in a change about lost failures. Here the outcome of the close is truly of no interest: the rejection has been sent by then, and how the client winds up the old socket says nothing about whether it opens a new one. Failures in accepting and in sending stay awaited, so they fault the serve task and reach the test.

I also count rejections right after the send, and wait for that count before the 20 second watch begins. This proves that the server sent UserNotLogin, and it makes the watch start after the rejection rather than at Open, so slow connecting cannot eat into the time in which a retry would show. The condition is greater than zero rather than equal to one, because a quick second connection should be caught by the connections assertion and not by a timeout here. Sending is not the same as the client having processed the frame, but it is as far as the server side can vouch.

With these lines the client without the subprotocol gives a different result: connections is 1, rejections is 0, the task is faulted, and the first wait ends with the wrapped accept failure. The client that drops its socket and retries every 6 seconds brings connections to about 4 by the end of the watch, and the existing assertion of exactly 1 fails as it should. A client that behaves gives one connection and one rejection, and passes.

The helper now decides whether failures are seen at all, so it needs cases of its own. One lets a TaskCompletionSource fail on the third time the condition is asked, and checks that the wait throws with that very exception inside. It also checks that the condition was asked fewer than ten times. I leave that bound loose because the exact number depends on how RunUntil polls, while a wait running its full 60 seconds should ask far more often. The other case passes a task that has already failed together with a condition that holds, and expects true, which fixes the order of the two questions.

Both cases need no network, only Engine.Init and the frame pump. The header comment also has to follow, since it names EngineHost.RunUntil as the way the tests wait and lists only FreePort and Listen as helpers. Everything stays within the test class: the clients are not touched, every existing assertion remains, and the 60 and 20 second limits keep their values. The one visible cost is that the not-logged-in test may pump somewhat longer, by however long the rejection takes to go out.

@@ -2,9 +2,11 @@
  * Exercises three clients against real local I/O: the SQLite-backed local message store, the HTTP
  * command client and the tile WebSocket client. The two network tests each bind an HttpListener on
  * a free loopback port and answer from a background task. The tests wait by pumping game frames
- * with EngineHost.RunUntil until a callback has set a local variable, so whatever the clients do
- * during frames gets to run. Engine.Init comes first in every test, so the singletons start from
- * the same state. FreePort and Listen are the shared helpers.
+ * until a callback has set a local variable, so whatever the clients do during frames gets to run.
+ * They pump through RunAgainst, which wraps EngineHost.RunUntil and also watches the server's
+ * task: a server that fails ends the wait, and its exception is reported in place of a bare
+ * timeout. Engine.Init comes first in every test, so the singletons start from the same state.
+ * FreePort, Listen and RunAgainst are the shared helpers.
  */
 using System;
 using System.IO;
@@ -83,8 +85,9 @@
         // the body text.
         client.SendHttpReq(68, body, null);
 
-        // Pumps up to 60 s of game time until the callback has set replied.
-        Assert.True(EngineHost.RunUntil(() => replied != null, 60));
+        // Pumps up to 60 s of game time until the callback has set replied, or throws as soon as
+        // the server has failed.
+        Assert.True(RunAgainst(serve, () => replied != null, 60));
         Assert.Equal("GET /g/68 {\"itemId\":5}", seen);
         Assert.Equal(68, tag);
         Assert.Equal("{\"status\":0,\"info\":{}}", replied);
@@ -119,7 +122,8 @@
 
         TileClient.GetIns.Open("127.0.0.1", port, Vector2.zero);
 
-        Assert.True(EngineHost.RunUntil(() => got != null, 60));
+        // A handshake the server refuses shows up here as the server's own exception.
+        Assert.True(RunAgainst(serve, () => got != null, 60));
         Assert.Equal("{\"message\":\"hi\"}", got.dataStr);
         // Origin is parsed as JSON, and its token field must equal the Token set before Open.
         Assert.Equal("tk", JsonMapper.ToObject(origin)["token"].ToString());
@@ -139,17 +143,23 @@
         // reconnecting.
         ProtoBuf.Serializer.Serialize(frame, new Response { id = 0, error = "UserNotLogin" });
         int connections = 0;
+        // Counts the rejections that were really sent; a connection alone does not prove one.
+        int rejections = 0;
         Task serve = Task.Run(async () =>
         {
-            // Accepts connections forever, counting each, sending the rejection and closing
-            // normally; any reconnect would raise the count.
+            // Accepts connections forever, counting each, sending the rejection and starting a
+            // normal close; any reconnect would raise the count.
             while (true)
             {
                 HttpListenerContext ctx = await listener.GetContextAsync();
                 Interlocked.Increment(ref connections);
                 HttpListenerWebSocketContext ws = await ctx.AcceptWebSocketAsync("echo-protocol");
                 await ws.WebSocket.SendAsync(frame.ToArray(), WebSocketMessageType.Binary, true, CancellationToken.None);
-                await ws.WebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "UserNotLogin", CancellationToken.None);
+                Interlocked.Increment(ref rejections);
+                // Not awaited: the close ends only when the client answers it, and fails when the
+                // client just drops the socket. Neither may keep the loop from counting the next
+                // connection.
+                _ = ws.WebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "UserNotLogin", CancellationToken.None);
             }
         });
         DATA_PlayerInfo.GetIns.mData = new PlayerData();
@@ -157,11 +167,64 @@
 
         TileClient.GetIns.Open("127.0.0.1", port, Vector2.zero);
 
+        // The watch starts only once the rejection has been sent, so a client that was never
+        // turned away cannot pass.
+        Assert.True(RunAgainst(serve, () => Volatile.Read(ref rejections) > 0, 60));
         // Reconnecting is tried every 6 s; 20 s would see three more tries.
-        EngineHost.RunUntil(() => false, 20);
+        RunAgainst(serve, () => false, 20);
         // Exactly one connection after 20 s of game time shows that the client did not reconnect
         // after the rejection.
         Assert.Equal(1, connections);
+    }
+
+    [Fact]
+    public void AServerThatFailsEndsTheWaitAndIsReported()
+    {
+        Engine.Init();
+        Exception cause = new IOException("server broke");
+        TaskCompletionSource<bool> serve = new TaskCompletionSource<bool>();
+        int polls = 0;
+
+        // The server fails while the wait is under way, on the third time the condition is asked.
+        InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => RunAgainst(serve.Task, () =>
+        {
+            if (++polls == 3)
+            {
+                serve.SetException(cause);
+            }
+            return false;
+        }, 60));
+
+        Assert.Same(cause, thrown.InnerException);
+        // A wait that ran its full 60 s would have asked far more often.
+        Assert.True(polls < 10);
+    }
+
+    [Fact]
+    public void AServerThatFailsDoesNotSpoilAConditionAlreadyMet()
+    {
+        Engine.Init();
+        Task serve = Task.FromException(new IOException("server broke"));
+
+        Assert.True(RunAgainst(serve, () => true, 60));
+    }
+
+    /// <summary>
+    /// Pumps game frames until done holds or the seconds of game time are up, and returns whether
+    /// done held. When the server's task fails first, the wait ends and its exception is thrown
+    /// on as the inner one.
+    /// </summary>
+    static bool RunAgainst(Task serve, Func<bool> done, int seconds)
+    {
+        bool met = false;
+        // done is asked first, so a server that fails once the client has what the test wants
+        // does not count against it.
+        EngineHost.RunUntil(() => (met = done()) || serve.IsFaulted, seconds);
+        if (!met && serve.IsFaulted)
+        {
+            throw new InvalidOperationException("The loopback server failed while the test was waiting on it.", serve.Exception.InnerException);
+        }
+        return met;
     }
 
     static int FreePort()
